The task dialog's title bar draws the parent resource name at the offsets taken from the "TextPosition" caption. When that setting is missing or malformed, the name sits jammed in the top-left corner, and there is no way to ask for centred text. The name should be centred when no position is given. A negative offset should centre it along that axis only, so skins can lay out the title without hard-coding pixel values.

Today the constructor splits the "TextPosition" caption on '|'. Only when it yields exactly two parts does it convert them into m_TitleFontX and m_TitleFontY. Otherwise both offsets keep their default of 0. pictTitle_Paint then draws m_Task.ParentResource.TBName at those offsets with the "CreateTaskPicTitle" font and colour. A skin without a TextPosition entry, or with a single value, gets the resource name pressed against the top-left corner of the title image. Even a skin that does set offsets has to guess pixel values that only look centred for one name length and one font.

The smallest way in is to let the offsets themselves say "centre". The fields start at -1 instead of 0, so a missing or malformed setting leaves them negative. A configured negative value means the same thing for that axis. When either offset is negative, the paint handler measures the string with e.Graphics.MeasureString in the title font and centres it in pictTitle's client area along that axis. I prefer this to a separate boolean set in the constructor because it keeps the whole feature in the field declaration and the paint handler. It also allows mixed settings such as "-1|12", centred horizontally at a fixed height, which a single flag could not express. Non-negative offsets go straight to DrawString as before, so existing skins with ordinary positions look exactly the same.

Some edge cases. A name wider than the picture box gives a negative x and is clipped on both sides rather than only on the right, which is reasonable for a centred title. Malformed numbers in a two-part setting still throw FormatException from Convert.ToInt32, because the constructor is untouched. The Paint handler is still hooked only in the task constructor, so the parameterless designer path never reaches the new measuring code. The field comment has to change, since it currently says the offsets stay 0. The brush is still created per paint as before. I am not changing that here.

Take an example with a 378-pixel-wide, 50-pixel-high title box and a name that measures about 120 by 16 pixels. With no TextPosition, the present lines draw at (0, 0); the new lines draw at roughly (129, 17). With "20|15", both versions draw at (20, 15). With "-1|15", the present lines draw at (-1, 15), one pixel off the left edge. The new lines draw at about (129, 15).

A test should pin down that two non-negative values are used unchanged, that a missing or one-part setting centres on both axes, and that a negative component centres only its own axis. Centring should follow pictTitle.ClientSize, which tracks the form width because the box is docked to the top.

@@ -47,9 +47,10 @@
         public TreeView m_SrcDataClass;
 
         /// <summary>
-        /// Title text offsets; they stay 0 unless TextPosition splits into exactly two parts.
+        /// Title text offsets; they stay -1 unless TextPosition splits into exactly two parts.
+        /// A negative offset centres the title text along that axis.
         /// </summary>
-        private int m_TitleFontX, m_TitleFontY;
+        private int m_TitleFontX = -1, m_TitleFontY = -1;
 
 		public FrmTaskBase()
 		{
@@ -385,11 +386,24 @@
         private void pictTitle_Paint(object sender, PaintEventArgs e)
         {
             // Draws the parent resource name at the offsets read from TextPosition, using the font
-            // and colour for "CreateTaskPicTitle".
-            e.Graphics.DrawString(m_Task.ParentResource.TBName,
-                                  m_IGetInfo.GetFont("CreateTaskPicTitle"),
+            // and colour for "CreateTaskPicTitle". A negative offset centres the text in the
+            // title picture along that axis.
+            string strTitle = m_Task.ParentResource.TBName;
+            Font fontTitle = m_IGetInfo.GetFont("CreateTaskPicTitle");
+            float fX = m_TitleFontX;
+            float fY = m_TitleFontY;
+            if (m_TitleFontX < 0 || m_TitleFontY < 0)
+            {
+                SizeF sizeTitle = e.Graphics.MeasureString(strTitle, fontTitle);
+                if (m_TitleFontX < 0)
+                    fX = (pictTitle.ClientSize.Width - sizeTitle.Width) / 2;
+                if (m_TitleFontY < 0)
+                    fY = (pictTitle.ClientSize.Height - sizeTitle.Height) / 2;
+            }
+            e.Graphics.DrawString(strTitle,
+                                  fontTitle,
                                   new SolidBrush(m_IGetInfo.GetColor("CreateTaskPicTitle")),
-                                  m_TitleFontX, m_TitleFontY);
+                                  fX, fY);
         }
     }
 }
